The printer test sends two jobs, and each is expected to come out as a single page. It would still pass if every job were always cut to its first page, whatever limit it carries. Nothing covers a several-page document with no page limit, a limit larger than the document, or a limit above one. Nothing checks either that a job's grayscale and page limit stay out of the next job in the same batch. We want those cases covered on the real print queue, with the existing checks kept, because lost pages mean incomplete paperwork.

The printer test sends a batch of two jobs through PrintHelper.printDoc. The first is a one-page document with grayscale set and no page limit. The second is a two-page document with maxNumberPages set to 1. It waits for two new completed jobs, asks the queue for the attributes of each, and expects Black as the colour model of the first only and one completed impression for both.

The weak point is that both expected page counts are 1. A test whose every answer is 1 cannot tell a page limit from a printer that only ever delivers the first page. Suppose printDoc ignored maxNumberPages and always stopped after page one: the gray job has one page and reads 1, the two-page job reads 1, and every assertion holds. The limit is checked in one direction only, against printing too much.

Printing too little is the worse failure here. A missing second page is easy to overlook, while a surplus page is merely wasteful. So I want documents of more than one page whose expected count is also more than one, and I want the limit tried at a value that is neither 1 nor the whole document.

Three shapes of job cover that. A two-page document with no limit has to give 2 impressions. A two-page document with a limit of 5 also has to give 2, since a limit is a ceiling and not a number to be reached. A three-page document with a limit of 2 has to give 2, which a first-page-only fault would turn into 1 and an ignored limit into 3.

The batch itself matters as well. Today the plain job follows a grayscale one, so a leaking colour setting would already show up. The page limit, however, sits on the last job, where nothing comes after it to be harmed. I therefore put a gray three-page job limited to 2 first and a plain three-page job second. The second has to read 3 impressions and no Black; if the limit carried over it would read 2.

Writing these cases by copying the present test would repeat the settings change, the snapshot of finished jobs, the wait, the attribute query and the finally block each time. Most of that body is already a general routine with one particular list in the middle. I turn it into a helper, PrintAndRead, which takes the jobs, sends them as one batch and returns the attribute text of each. The tests then hold only their jobs and what is expected of them.

A single theory with rows for page count, limit and colour is another way, but it fits badly. Each row would be one job, and the question of whether one job's options reach the next needs two jobs in the same batch. A helper that accepts any number of jobs serves both kinds of case, and it lets the existing test keep its name, its two jobs and its assertions.

The wait has to follow the batch. At present it stops when exactly 2 new jobs are complete; in the helper that becomes the length of the array passed in, which is still 2 for the existing case. Sorting by job id stays, because the callers rely on index 0 being the first job they passed. The query has to run to its end inside the try block, so the ToList call stays and the list is returned from there, with the finally block still turning the printer off afterwards.

The documents need a maker too. The present lines write a one-page file and join it with itself through gs to get two pages. I keep that approach and let PdfOf repeat the input file as many times as pages are asked for. For 1 it returns the bytes from StandIn.Postage.Pdf directly, so the gray job sends the same data as before. For 2 the command gets the same file twice, as now, and for 3 it gets it three times.

Asking StandIn.Postage.Pdf for several pages by passing a longer array looks tempting, but the strings in that array are probably lines of text and not pages. The join through gs already yields the two-page document that the current test depends on, so I would sooner extend that than rest new expectations on a guess.

Reusing file names brings a small hazard. More than one test now asks for two pages, and each writes the same file in the temporary folder. If gs failed on a later call, a file left by an earlier one could be read as if it were fresh, or a broken one could turn up as a puzzling impression count. Run never looks at the exit code, so I give it an optional mustSucceed argument, and PdfOf passes it. A failed join then stops the test with the program name and its exit code.

I leave that check off by default on purpose. The same Run also starts lpstat and ipptool, and the attribute query runs a ready-made test file whose exit code may report on matters these tests do not care about. Demanding zero everywhere could fail a case whose output is perfectly good. With the argument left out, those calls return their output exactly as they do now.

The impression check appears in every case, so it gets one small method that takes the expected number. It keeps the newline at the end of the searched text, which matters more once the numbers vary: without it, an expected 2 would also match a count such as 20. For the existing test the method searches for the same text as today, the attribute name followed by 1 and a newline, and both jobs still have to match it.

One assumption remains to be confirmed against PrintHelper: that a job with no maxNumberPages means all pages. The gray job already leaves it unset and is expected to print, so an unset limit evidently does not mean none, but one page cannot show more than that. If the no-limit case fails, I would treat it as a finding about printDoc and not relax the number. The additional jobs also make the class somewhat slower, which I accept since only a real queue can count impressions.

@@ -10,7 +10,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The processing tab: the count of the ticked tags and the print run, aisle by aisle.
+    /// The processing tab: the count of the ticked tags and the print run, aisle by aisle,
+    /// and the pages and colour each job comes out with on a real print queue.
     /// </summary>
     [Collection("Core")]
     public class PrintTests : IClassFixture<Desk>
@@ -83,6 +84,43 @@
         [Fact]
         public void PrinterOn_PrintsEachJobGrayscaleWhereAskedAndNoMoreThanItsPages() => desk.Run(() =>
         {
+            var jobs = PrintAndRead(
+                new PrintJob { pdfData = PdfOf(1), filename = "gray", grayscale = true },
+                new PrintJob { pdfData = PdfOf(2), filename = "two", maxNumberPages = 1 });
+            Assert.Contains("ColorModel (nameWithoutLanguage) = Black", jobs[0]);
+            Assert.DoesNotContain("= Black", jobs[1]);
+            // One completed impression each shows that the two-page job was cut to its
+            // one-page limit.
+            Assert.All(jobs, job => AssertImpressions(1, job));
+        });
+
+        [Fact]
+        public void PrinterOn_PrintsEveryPageWithoutALimitOrBelowIt() => desk.Run(() =>
+        {
+            var jobs = PrintAndRead(
+                new PrintJob { pdfData = PdfOf(2), filename = "nolimit" },
+                new PrintJob { pdfData = PdfOf(2), filename = "highlimit", maxNumberPages = 5 });
+            Assert.All(jobs, job => AssertImpressions(2, job));
+        });
+
+        [Fact]
+        public void PrinterOn_KeepsTheLimitAndColourOfOneJobOutOfTheNext() => desk.Run(() =>
+        {
+            var jobs = PrintAndRead(
+                new PrintJob { pdfData = PdfOf(3), filename = "graytwo", grayscale = true, maxNumberPages = 2 },
+                new PrintJob { pdfData = PdfOf(3), filename = "plain" });
+            Assert.Contains("ColorModel (nameWithoutLanguage) = Black", jobs[0]);
+            AssertImpressions(2, jobs[0]);
+            Assert.DoesNotContain("= Black", jobs[1]);
+            AssertImpressions(3, jobs[1]);
+        });
+
+        /// <summary>
+        /// Sends the jobs to the print queue as one batch and returns the attributes the queue
+        /// holds of each completed job, in the order of printJobs.
+        /// </summary>
+        private List<string> PrintAndRead(params PrintJob[] printJobs)
+        {
             // The queue stubs/Printer/setup-printer.sh adds.
             var settings = desk.Main.settingRepo.Get();
             // The finally block below turns the printer off again, as the Desk constructor does,
@@ -92,37 +130,45 @@
             desk.Main.settingRepo.Update(settings);
             try
             {
-                var onePage = Path.Combine(desk.Main.tmpPath, "one.pdf");
-                File.WriteAllBytes(onePage, StandIn.Postage.Pdf(new[] { "Page" }));
-                var twoPages = Path.Combine(desk.Main.tmpPath, "two.pdf");
-                // Ghostscript joins the one-page file with itself into a two-page PDF.
-                Run("gs", $"-q -dBATCH -dNOPAUSE -sDEVICE=pdfwrite -o {twoPages} {onePage} {onePage}");
-                // This snapshot lets the test count only the jobs it sends itself.
+                // This snapshot lets the helper count only the jobs it sends itself.
                 var before = CompletedJobs();
 
-                PrintHelper.printDoc(new List<PrintJob>
-                {
-                    new PrintJob { pdfData = File.ReadAllBytes(onePage), filename = "gray", grayscale = true },
-                    new PrintJob { pdfData = File.ReadAllBytes(twoPages), filename = "two", maxNumberPages = 1 }
-                });
+                PrintHelper.printDoc(printJobs.ToList());
 
-                Desk.WaitFor(() => CompletedJobs().Except(before).Count() == 2);
-                // Sorting by job id puts the jobs in the order they were sent, so jobs[0] is
-                // "gray".
-                var jobs = CompletedJobs().Except(before).OrderBy(id => id)
+                Desk.WaitFor(() => CompletedJobs().Except(before).Count() == printJobs.Length);
+                // Sorting by job id puts the jobs in the order they were sent, so each text has
+                // the index of its job in printJobs.
+                return CompletedJobs().Except(before).OrderBy(id => id)
                     .Select(id => Run("ipptool", $"-tv ipp://localhost/jobs/{id} /usr/share/cups/ipptool/get-job-attributes.test")).ToList();
-                Assert.Contains("ColorModel (nameWithoutLanguage) = Black", jobs[0]);
-                Assert.DoesNotContain("= Black", jobs[1]);
-                // One completed impression each shows that the two-page job was cut to its
-                // one-page limit.
-                Assert.All(jobs, job => Assert.Contains("job-impressions-completed (integer) = 1\n", job));
             }
             finally
             {
                 settings.UsePrinter = false;
                 desk.Main.settingRepo.Update(settings);
             }
-        });
+        }
+
+        /// <summary>
+        /// A PDF with the given number of pages, all of them alike.
+        /// </summary>
+        private byte[] PdfOf(int pages)
+        {
+            byte[] page = StandIn.Postage.Pdf(new[] { "Page" });
+            if (pages == 1)
+                return page;
+
+            var onePage = Path.Combine(desk.Main.tmpPath, "one.pdf");
+            File.WriteAllBytes(onePage, page);
+            var joined = Path.Combine(desk.Main.tmpPath, $"pages-{pages}.pdf");
+            var parts = string.Join(" ", Enumerable.Repeat(onePage, pages));
+            // Ghostscript joins the one-page file with itself as often as pages are asked for.
+            Run("gs", $"-q -dBATCH -dNOPAUSE -sDEVICE=pdfwrite -o {joined} {parts}", mustSucceed: true);
+            return File.ReadAllBytes(joined);
+        }
+
+        // The line end keeps an expected 2 from matching a count such as 20.
+        private static void AssertImpressions(int expected, string job) =>
+            Assert.Contains($"job-impressions-completed (integer) = {expected}\n", job);
 
         /// <summary>
         /// Each lpstat line starts with the queue name and the job id, so a line such as
@@ -131,7 +177,11 @@
         private static List<int> CompletedJobs() =>
             Run("lpstat", "-W completed -o FenbeTec-PDF").Split('\n').Where(l => l.Length > 0).Select(l => int.Parse(l.Split(' ')[0].Substring("FenbeTec-PDF-".Length))).ToList();
 
-        private static string Run(string program, string arguments)
+        /// <summary>
+        /// Returns what the program writes to standard output. Its exit code only matters where
+        /// mustSucceed is set.
+        /// </summary>
+        private static string Run(string program, string arguments, bool mustSucceed = false)
         {
             using (var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
             {
@@ -139,6 +189,8 @@
                 // cannot block the child process.
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (mustSucceed)
+                    Assert.True(process.ExitCode == 0, $"{program} ended with exit code {process.ExitCode}");
                 return output;
             }
         }
